While a touch is held in the ShotGun and AirPistol styles, how far the crosshair sways depends on the device's frame rate: it swings about half as far at 30 fps as at 60 fps, and about twice as far at 120 fps. The easing of the crosshair and the character turn drifts with frame rate too. Aiming difficulty should not depend on hardware. Make the sway and all easing in every style behave the same at any frame rate, keeping today's 60 fps feel as the reference, and stop the crosshair creeping while game time is frozen.

The ShotGun and AirPistol styles move the anchor in two steps each frame. First the anchored position is lerped toward `aimTargetPos` with a factor of 10 times the frame time. Then `gunBreath * breathRank` is added on top. The second step has no frame time in it, so the push is the same size however long the frame lasted, while the pull that counters it shrinks or grows with the frame. That mismatch is the root of the problem.

The sway is also written back into the same position that the next lerp starts from, so it accumulates until the pull balances it. With a per-frame push s and a lerp factor a, the balance point is s divided by a. For ShotGun, s peaks at 5 and a is 1/6 at 60 fps, so the crosshair settles up to about 30 units from the target, not 5. The comment that speaks of amplitude 5 describes the push, not what the player sees.

The same numbers at other frame rates show the inequality. At 30 fps a is 1/3 and the balance point is 15 units; at 120 fps a is 1/12 and it is 60. AirPistol pushes by 3, which gives roughly 9, 18 and 36. The cosine moves while the crosshair chases it, so the real peaks fall a little short of these values, but the ratio between devices remains. A Stability option scales everything through `breathRank` and does nothing to even it out.

There is a sharper form of the same fault when the time scale is zero. The lerp factor becomes 0 and `reloadTime` stops growing, yet the push is still added every frame. With a finger down, the crosshair walks in one direction until `ChangePosition` stops it at the edge of the move area. Whether some menu really freezes time has to be checked elsewhere, but this code should not drift when it happens.

The easing has a milder version of the problem. A factor of 10 times the frame time is only a first-order approximation of a steady approach. Take a crosshair 200 units from its target with no sway. Two frames at 60 fps leave 200 times 25/36, about 138.9 units. One frame at 30 fps covers the same time and leaves 133.3. At 10 fps the factor reaches 1 and the crosshair simply jumps to the target.

The tempting small repair is to multiply the sway by frame time and a constant. It would cure most of the sway, but the lerp would keep its own error and the two would still be tuned separately. Another option is moving everything to a fixed step, but the anchor is a visual element that should follow the finger every rendered frame, so I prefer to keep the work in `Update`.

What makes a clean solution possible is a bit of algebra. Lerping by a toward the target and then adding s is exactly the same as lerping by a toward the target plus s divided by a. At 60 fps that turns the push of 5 into a target offset of 30, and the push of 3 into an offset of 18. The sway then belongs to the point being chased and is never added to the position directly, so it cannot pile up differently per frame rate.

For the factor I take 60 fps as the reference, since the present comment already reasons about the lerp at that rate. One reference frame keeps 1 minus rate/60 of the distance, and a frame of any length keeps that amount raised to the number of reference frames it lasts. `EaseFactor` does this. At 60 fps a rate of 10 gives 1/6, as today; at 30 fps it gives 11/36, which is precisely two steps of 1/6. I choose this over a plain exponential of the rate because that would alter the 60 fps feel slightly.

Run through the new code, the earlier example agrees across devices. At 30 fps the 200-unit distance drops to about 138.9 in one frame, just like two frames at 60 fps. A sway offset held at 30 units moves a resting crosshair by about 9.17 in one 30 fps frame; today's 60 fps code gives 5 after the first frame and about 9.17 after the second. With frame time at zero the power is 1, the factor is 0, and the crosshair stays put.

ShotGun, AirPistol and Bonus currently carry their own copies of the follow, clamp and return lines. Correcting three copies invites them to drift apart, so the shared part goes into `FollowCrosshair`, which takes the sway as an argument. ShotGun and AirPistol pass their own height and speed through `CrosshairSway`, and Bonus passes `Vector2.zero`, because it has no sway today and should gain none. The hold time still advances for the first two and not for Bonus.

The drag offset is the same expression in the follow code and in the two places on release that update `gunSecondPos`. I route all of them through `DragOffset`, so the point a shot records and the point the crosshair chases come from one formula. Bonus still accumulates and ShotGun still replaces; only the source of the term changes. The recorded offset does not include sway, which matches how it is computed now.

The character rotation needs the same treatment. The ShotGun turn toward the target uses `CamSpeed()*Time.deltaTime`, and the returns to rest in AirGun and ShotGun use 10 times the frame time. All go through `EaseFactor` with the same rates. `CamSpeed` must still be called exactly once per frame and only when a target exists, since each call lowers the rate while it is above 1; `TurnToTarget` leaves early without a target for that reason. Quaternion lerp normalises, so the agreement there is very close and not exact.

The AirGun aiming itself I leave alone. Its turning already scales with frame time, and its sway is added to the transform after the clamped angle is assigned, so it never feeds back. `SubGameControl` calls `InitAim` and `ResetGun` and switches on `gameStyle`; none of these changes. `gunBreath`, `dragOffset` and `aimTargetPos` are fields without an access modifier, therefore private, and they can go once nothing stores the sway between frames.

Tests should pin down the arithmetic first: equal elapsed time in one long step or several short ones must leave the same distance, a zero-length frame must move nothing, and a 60 fps step must reproduce today's position, sway included. A play check at capped 30, 60 and 120 fps should then show matching sway, with a small remainder because the cosine is sampled once per frame. Sway pushing past the move area must still end up clamped, since `ChangePosition` runs after the ease.

@@ -2,8 +2,9 @@
  * Turns touch input into aiming for four game styles. Start subscribes the touch handlers, which
  * record where a touch began and where it has been dragged, and set isMove; the SubGameControl
  * state decides what each touch may do. Update then either rotates the first character object
- * (AirGun) or eases a crosshair anchor toward an offset (ShotGun, AirPistol, Bonus), adds a cosine
- * sway scaled by breathRank, and clamps the result to limitMoveArea. On release, AirGun, ShotGun
+ * (AirGun) or eases a crosshair anchor toward an offset (ShotGun, AirPistol, Bonus) and clamps the
+ * result to limitMoveArea. All styles but Bonus have a cosine sway scaled by breathRank. Easing
+ * and sway behave the same at every frame rate; see EaseFactor. On release, AirGun, ShotGun
  * and AirPistol treat a hold shorter than 0.5 s as a reload instead of a shot. The area arrays
  * must be filled through the setters before touches arrive.
  */
@@ -54,7 +55,6 @@
 	private bool isReady;
 
 	float reloadTime;
-	Vector2 gunBreath;
 	Vector3 airBreath;
 
 
@@ -66,12 +66,36 @@
 
 	float index1;
 	float index2;
-	Vector2 dragOffset;
-	Vector2 aimTargetPos;
+
+	/// <summary>
+	/// Frame rate at which the ease rates were tuned. A frame of this length covers exactly
+	/// rate / referenceFrameRate of the remaining distance.
+	/// </summary>
+	const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Ease rate of the crosshair while it follows the finger, and of the crosshair and the
+	/// character while they return to rest.
+	/// </summary>
+	const float easeRate = 10f;
+
+	/// <summary>
+	/// Sway of the point the crosshair chases: the height is in anchor units on each side of the
+	/// aim, and the speed is in radians per second of hold time. The crosshair trails this point,
+	/// so its own swing stays slightly smaller than the height.
+	/// </summary>
+	const float shotgunSwayHeight = 30f;
+	const float shotgunSwaySpeed = 3f;
+
+	/// <summary>
+	/// AirPistol sway is gentler than the ShotGun one, both lower and slower.
+	/// </summary>
+	const float airPistolSwayHeight = 18f;
+	const float airPistolSwaySpeed = 2f;
 
 
     /// <summary>
-    /// Rotation lerp rate: each aim start sets it to 5, and CamSpeed lowers it by elapsed time
+    /// Rotation rate for EaseFactor: each aim start sets it to 5, and CamSpeed lowers it by elapsed time
     /// until it is no longer above 1.
     /// </summary>
     float camSpeed;    
@@ -88,7 +112,6 @@
 
 
 		airBreath = Vector3.zero;
-		gunBreath = Vector2.zero;
 		breathRank = 1.0f - DataClass.Instance.userData.GetEquippedItemOptionOf(ItemOption.OptionType.Stability);
 
 		// Only ShotGun gets the dummy transform. AirGun gets neither object, so circleAimPoint
@@ -142,9 +165,9 @@
 			
 			
 			} else {
-				// After release, isReady lets the rotation ease back to rest at rate 10*dt.
+				// After release, isReady lets the rotation ease back to rest.
 				if (isReady) {
-					DataClass.Instance.gameData.current1stCharObj.transform.localRotation = Quaternion.Lerp (DataClass.Instance.gameData.current1stCharObj.transform.localRotation, Quaternion.identity, 10f * Time.deltaTime);
+					RestCharacter ();
 				}
 			}
 			break;
@@ -153,42 +176,14 @@
 			if (isMove) {
 
 				reloadTime += Time.deltaTime;
-				// Vertical crosshair sway with amplitude 5 and a frequency of 3 rad/s of hold
-				// time.
-				gunBreath = new Vector2 (0, 5f*Mathf.Cos (3f*reloadTime));
-
-
-				// Target = gunSecondPos plus the scaled drag from the touch start. gunSecondPos is
-				// zero for the first shot and keeps the first shot's offset during clayShooting2.
-				dragOffset = ( gunDragPos - gunFirstPos ) * shotgunSpeed * SettingData.Instance.sensitive;
-				aimTargetPos = gunSecondPos + dragOffset;
-
-				// A lerp factor of 10*dt is about 0.17 per frame at 60 fps, so the crosshair
-				// trails the finger smoothly.
-				circleAimPoint.anchor.anchoredPosition = Vector2.Lerp (circleAimPoint.anchor.anchoredPosition , aimTargetPos , 10f*Time.deltaTime);
-
-				circleAimPoint.anchor.anchoredPosition += gunBreath * breathRank;
-
-				// Sway is applied before clamping, so the final position stays inside
-				// limitMoveArea.
-				Vector2 currentPos = circleAimPoint.anchor.anchoredPosition;	
-				ChangePosition (ref currentPos);
-				circleAimPoint.anchor.anchoredPosition = currentPos;
-
-				if (CurrentTargetObj () != null) {
-					// The dummy's yaw toward the first non-null target is wrapped and halved, so
-					// the character turns only half way toward the target.
-					shotgunClone.LookAt (CurrentTargetObj ().transform);
-					shotgunClone.localEulerAngles = new Vector3 (0, HarfAngle (shotgunClone.localEulerAngles.y), 0);
-					// CamSpeed lowers camSpeed each time it is called here, so the turn slows as
-					// the aim is held.
-					DataClass.Instance.gameData.current1stCharObj.transform.localRotation = Quaternion.Lerp (DataClass.Instance.gameData.current1stCharObj.transform.localRotation , shotgunClone.localRotation, CamSpeed()*Time.deltaTime);
-				}
+				// gunSecondPos is zero for the first shot and keeps the first shot's offset during
+				// clayShooting2.
+				FollowCrosshair (CrosshairSway (shotgunSwayHeight, shotgunSwaySpeed));
+				TurnToTarget ();
 			} else {
 				if (isReady) {
-					circleAimPoint.anchor.anchoredPosition = Vector2.Lerp (circleAimPoint.anchor.anchoredPosition, Vector2.zero, 10f * Time.deltaTime);
-                    
-					DataClass.Instance.gameData.current1stCharObj.transform.localRotation = Quaternion.Lerp (DataClass.Instance.gameData.current1stCharObj.transform.localRotation , Quaternion.identity, 10f*Time.deltaTime);
+					RestCrosshair ();
+					RestCharacter ();
 				}
 			}
 			break;
@@ -196,47 +191,100 @@
 		case DCGameStyle.AirPistol:
 			if (isMove) {
 				reloadTime += Time.deltaTime;
-				// AirPistol sway is gentler: amplitude 3 and a frequency of 2 rad/s.
-				gunBreath = new Vector2 (0, 3f*Mathf.Cos (2f*reloadTime));
-				dragOffset = ( gunDragPos - gunFirstPos ) * shotgunSpeed * SettingData.Instance.sensitive;
-				aimTargetPos = gunSecondPos + dragOffset;
-
-				circleAimPoint.anchor.anchoredPosition = Vector2.Lerp (circleAimPoint.anchor.anchoredPosition , aimTargetPos , 10f*Time.deltaTime);
-
-				circleAimPoint.anchor.anchoredPosition += gunBreath * breathRank;
-
-				Vector2 currentPos = circleAimPoint.anchor.anchoredPosition;	
-				ChangePosition (ref currentPos);
-				circleAimPoint.anchor.anchoredPosition = currentPos;
+				FollowCrosshair (CrosshairSway (airPistolSwayHeight, airPistolSwaySpeed));
 			} else {
 				if (isReady) {
-					circleAimPoint.anchor.anchoredPosition = Vector2.Lerp (circleAimPoint.anchor.anchoredPosition, Vector2.zero, 10f * Time.deltaTime);
+					RestCrosshair ();
 				}
 			}
 			break;
 
 		case DCGameStyle.Bonus:
 
-
-            // Bonus aiming adds no sway and does not track hold time.
-            if (isMove) {
-				dragOffset = ( gunDragPos - gunFirstPos ) * shotgunSpeed * SettingData.Instance.sensitive;
-				aimTargetPos = gunSecondPos + dragOffset;
-
-				circleAimPoint.anchor.anchoredPosition = Vector2.Lerp (circleAimPoint.anchor.anchoredPosition , aimTargetPos , 10f*Time.deltaTime);
-
-				Vector2 currentPos = circleAimPoint.anchor.anchoredPosition;	
-				ChangePosition (ref currentPos);
-				circleAimPoint.anchor.anchoredPosition = currentPos;
-			
+			// Bonus aiming adds no sway and does not track hold time.
+			if (isMove) {
+				FollowCrosshair (Vector2.zero);
 			} else {
 				if (isReady) {
-					circleAimPoint.anchor.anchoredPosition = Vector2.Lerp (circleAimPoint.anchor.anchoredPosition, Vector2.zero, 10f * Time.deltaTime);
-				}
-			}
-			break;
-
-		}
+					RestCrosshair ();
+				}
+			}
+			break;
+
+		}
+	}
+
+	/// <summary>
+	/// Share of the remaining distance to cover in this frame. A frame at referenceFrameRate
+	/// covers rate / referenceFrameRate, and any other frame covers what reference frames would
+	/// cover in the same time. For example, rate 10 gives 1/6 at 60 fps and 11/36 at 30 fps, which
+	/// equals two steps of 1/6. While game time is frozen the result is 0.
+	/// </summary>
+	float EaseFactor(float rate) {
+		float kept = 1.0f - Mathf.Clamp01 (rate / referenceFrameRate);
+		return 1.0f - Mathf.Pow (kept, Time.deltaTime * referenceFrameRate);
+	}
+
+	/// <summary>
+	/// Drag from the touch start, scaled from touch movement to crosshair movement.
+	/// </summary>
+	Vector2 DragOffset() {
+		return ( gunDragPos - gunFirstPos ) * shotgunSpeed * SettingData.Instance.sensitive;
+	}
+
+	/// <summary>
+	/// Vertical sway for the current hold time, already scaled by breathRank.
+	/// </summary>
+	Vector2 CrosshairSway(float height, float speed) {
+		return new Vector2 (0, height * Mathf.Cos (speed * reloadTime)) * breathRank;
+	}
+
+	/// <summary>
+	/// Eases the crosshair toward gunSecondPos plus the drag and the sway. The sway is part of the
+	/// chased point and is never added to the position itself, because a push added once per frame
+	/// would build up to a different height at each frame rate.
+	/// </summary>
+	void FollowCrosshair(Vector2 sway) {
+		Vector2 aimTargetPos = gunSecondPos + DragOffset () + sway;
+		Vector2 currentPos = Vector2.Lerp (circleAimPoint.anchor.anchoredPosition, aimTargetPos, EaseFactor (easeRate));
+
+		// Clamping comes last, so the final position stays inside limitMoveArea.
+		ChangePosition (ref currentPos);
+		circleAimPoint.anchor.anchoredPosition = currentPos;
+	}
+
+	/// <summary>
+	/// Eases the crosshair back to the center.
+	/// </summary>
+	void RestCrosshair() {
+		circleAimPoint.anchor.anchoredPosition = Vector2.Lerp (circleAimPoint.anchor.anchoredPosition, Vector2.zero, EaseFactor (easeRate));
+	}
+
+	/// <summary>
+	/// Eases the character toward the current target; without a target nothing happens and camSpeed
+	/// keeps its value.
+	/// </summary>
+	void TurnToTarget() {
+		GameObject target = CurrentTargetObj ();
+		if (target == null) return;
+
+		// The dummy's yaw toward the first non-null target is wrapped and halved, so the character
+		// turns only half way toward the target.
+		shotgunClone.LookAt (target.transform);
+		shotgunClone.localEulerAngles = new Vector3 (0, HarfAngle (shotgunClone.localEulerAngles.y), 0);
+
+		// CamSpeed lowers camSpeed each time it is called here, so the turn slows as the aim is
+		// held.
+		Transform character = DataClass.Instance.gameData.current1stCharObj.transform;
+		character.localRotation = Quaternion.Lerp (character.localRotation, shotgunClone.localRotation, EaseFactor (CamSpeed ()));
+	}
+
+	/// <summary>
+	/// Eases the character back to its unrotated pose.
+	/// </summary>
+	void RestCharacter() {
+		Transform character = DataClass.Instance.gameData.current1stCharObj.transform;
+		character.localRotation = Quaternion.Lerp (character.localRotation, Quaternion.identity, EaseFactor (easeRate));
 	}
 
 	GameObject CurrentTargetObj() {
@@ -459,7 +507,7 @@
 					isMove = false;
 					// Bonus adds to the offset, so each shot continues from where the previous one
 					// ended, clamped to the move area.
-					gunSecondPos += ( gunDragPos - gunFirstPos ) * shotgunSpeed * SettingData.Instance.sensitive;
+					gunSecondPos += DragOffset ();
 
 					ChangePosition (ref gunSecondPos);
 					SubGameControl.Instance.GameFire ();
@@ -502,7 +550,7 @@
                         GameObject timeLimitUIObj = GameObjectProvider.Instance.GetObject("timeLimit");
                         if (timeLimitUIObj) timeLimitUIObj.GetComponent<TimeLimitUI>().isReload = true;
                     } else {
-						gunSecondPos = ( gunDragPos - gunFirstPos ) * shotgunSpeed * SettingData.Instance.sensitive;
+						gunSecondPos = DragOffset ();
 
 						ChangePosition (ref gunSecondPos);
 						SubGameControl.Instance.GameFire ();
